The warnings about a valve that does not agree with its rectangular gate only say which valve and gate are involved. They leave out the two values that were compared and the model the valve belongs to. Someone reading the validation result has to open both configurations to see how far apart they are, and cannot tell two models with the same valve id apart. Each mismatch warning should keep its present text and then state the model id and both compared values, each labelled with its property. When a warning is raised must not change.

ValidateValve makes five independent comparisons between a valve and its gate, and each one that fails adds a warning. All five warnings are built the same way: a text from HydraResources, formatted with the valve's external id and the gate's mnemonic. Those two identifiers are the only data handed to the text, so whatever the resource says, it cannot contain the numbers or directions that were found to differ.

The cause is simply that the values are dropped at the moment they are known. The condition reads valve.Invert and patrimonialEntity.LowInvert, decides they are unequal, and the next statement forgets both. A small rounding difference and a completely wrong elevation give exactly the same sentence. The reader then has to look up both sides by hand, and for the roof check must also know that Roof on the valve is compared with OrificeHeight on the gate, which are not names one would pair by guessing.

The model is missing too. Validation runs for every model, and a valve is resolved by its external id within a model, so two models can each hold a valve with the same external id mapped to the same gate. If both disagree with the gate, the warnings come out as two identical strings. The valve carries a ModelId, so the information is at hand in ValidateValve without passing the model down as another argument.

Take a valve with external id V1 in model 3, mapped to gate G1, with Invert 12.3 against LowInvert 12.35. Today the warning is the invert text with V1 and G1 filled in, and it would be the same string if LowInvert were 99. With the new lines the same text comes first, followed by " (HydraModel 3: Invert = 12.3; LowInvert = 12.35)". With 99 on the gate, the last number changes and the size of the problem is plain at once.

The opening direction check gains the most. It fails when an upward clearing valve meets a gate that opens down, but it also fails for any valve type outside the two clearing modes, and today these cases are indistinguishable. For an upward clearing valve on a downward gate the suffix reads "Type = UpwardClearing; OpeningDirection = Down", assuming both are ordinary enums, as their use suggests. For another type the suffix shows that type by name, which tells the reader that the valve type itself is the cause and that changing the gate would not help.

The obvious alternative is to pass the values as further arguments to string.Format. That does nothing on its own, because a format text that has no placeholder for an argument ignores it silently. Every resource text would have to change along with the code, including any translations that probably exist. Appending the details after the formatted text leaves those resources alone and keeps the beginning of each warning exactly as it is now.

Appending raises the question of language, since a hard-coded English phrase after a translated sentence would look wrong. I avoid that by labelling the values with the property names through nameof, and the model with the type name. These are identifiers and not prose, they point straight at the field to correct, and they follow along if a property is renamed. The only literal word is null, for a value that is absent; without it an unset side would print as nothing after the equals sign and look like a fault in the message.

Five copies of such a suffix would drift apart sooner or later, so the composition belongs in one private method that takes the resource text, the pair, and a name and value for each side. I make the value parameters generic because the five checks compare different kinds of values, numbers as well as enums, and the two sides of the direction check are of different types. Parameters of type object would serve too, but generics accept nullable values without complaint if nullable analysis is switched on.

Formatting deserves a little care. string.Format without a provider uses the current culture, and interpolation does as well, so numbers in the suffix follow the same convention as the rest of the message. In a culture that writes decimals with a comma, a comma between the two values would be hard to read, so I separate them with a semicolon. The suffix is joined on after string.Format has run, which means braces in an identifier or a value can never be mistaken for placeholders.

I leave the comparisons exact. It is tempting to add a tolerance, because elevations are probably floating-point and tiny differences may well trigger warnings, but that would change which warnings appear and needs a decision on what difference is acceptable. Showing the values makes such cases recognisable: if these are doubles, a current runtime prints enough digits to tell two unequal ones apart. I do not round them, because rounding could show two equal numbers in a warning that claims they differ.

For callers, the visible difference is that every mismatch warning is longer. Code or tests that compare the full text would notice, and that still has to be checked; anything that looks only at the start of the text is unaffected. HydraModule registers the validator by its type, and the startup test asserts that type alone, so neither is touched. The header comment says when a warning is produced and the summary on ValidateValve describes what a warning contains, so both need to mention the model id and the values.

Tests should pin down one mismatch per property and assert that the warning starts with the formatted resource text and ends with the right model id, names and values in the right order, valve first. A swapped pair is the likeliest slip here, so the two values must differ visibly in each case. Beyond that I want a direction case with a type outside the clearing modes, two models sharing an external id that yield two distinguishable warnings, and a fully matching pair that still yields none.

@@ -4,7 +4,8 @@
  * differs. Validate loads all valves, gates and constraints once and passes them to ValidateModel
  * for every model. ValidateModel keeps only that model's constraints, resolves each mapping to a
  * valve by external id and to a gate by mnemonic, and hands each matched pair to ValidateValve.
- * Mismatches never stop validation; they only produce warnings.
+ * Mismatches never stop validation; they only produce warnings, each giving the model id and the
+ * two values that were compared.
  */
 namespace FendaVia.Influx.Hydra;
 
@@ -72,7 +73,8 @@
 
 	/// <summary>
 	/// Each check is independent, so one pair can yield up to five warnings, each formatted with
-	/// the valve's external id and the gate's mnemonic.
+	/// the valve's external id and the gate's mnemonic and followed by the model id and the two
+	/// compared values.
 	/// </summary>
 	private void ValidateValve(
 		IConfigurationVersionValidationContext context,
@@ -81,29 +83,91 @@
 	{
 		if (valve.Invert != patrimonialEntity.LowInvert)
 		{
-			context.AddWarning(string.Format(HydraResources.ValveInvertMismatch, valve.ExternalId, patrimonialEntity.Mnemonic));
+			this.AddMismatchWarning(
+				context,
+				HydraResources.ValveInvertMismatch,
+				valve,
+				patrimonialEntity,
+				nameof(valve.Invert),
+				valve.Invert,
+				nameof(patrimonialEntity.LowInvert),
+				patrimonialEntity.LowInvert);
 		}
 
 		if (valve.Roof != patrimonialEntity.OrificeHeight)
 		{
-			context.AddWarning(string.Format(HydraResources.ValveRoofMismatch, valve.ExternalId, patrimonialEntity.Mnemonic));
+			this.AddMismatchWarning(
+				context,
+				HydraResources.ValveRoofMismatch,
+				valve,
+				patrimonialEntity,
+				nameof(valve.Roof),
+				valve.Roof,
+				nameof(patrimonialEntity.OrificeHeight),
+				patrimonialEntity.OrificeHeight);
 		}
 
 		if (!this.IsOpeningDirectionMatching(valve, patrimonialEntity))
 		{
-			context.AddWarning(string.Format(HydraResources.ValveOpeningDirectionMismatch, valve.ExternalId, patrimonialEntity.Mnemonic));
+			this.AddMismatchWarning(
+				context,
+				HydraResources.ValveOpeningDirectionMismatch,
+				valve,
+				patrimonialEntity,
+				nameof(valve.Type),
+				valve.Type,
+				nameof(patrimonialEntity.OpeningDirection),
+				patrimonialEntity.OpeningDirection);
 		}
 
 		if (valve.HundredPercentOpenPosition != patrimonialEntity.HundredPercentOpenPosition)
 		{
-			context.AddWarning(string.Format(HydraResources.ValveHundredPercentOpenPositionMismatch, valve.ExternalId, patrimonialEntity.Mnemonic));
+			this.AddMismatchWarning(
+				context,
+				HydraResources.ValveHundredPercentOpenPositionMismatch,
+				valve,
+				patrimonialEntity,
+				nameof(valve.HundredPercentOpenPosition),
+				valve.HundredPercentOpenPosition,
+				nameof(patrimonialEntity.HundredPercentOpenPosition),
+				patrimonialEntity.HundredPercentOpenPosition);
 		}
 
 		if (valve.ZeroPercentOpenPosition != patrimonialEntity.ZeroPercentOpenPosition)
 		{
-			context.AddWarning(string.Format(HydraResources.ValveZeroPercentOpenPositionMismatch, valve.ExternalId, patrimonialEntity.Mnemonic));
+			this.AddMismatchWarning(
+				context,
+				HydraResources.ValveZeroPercentOpenPositionMismatch,
+				valve,
+				patrimonialEntity,
+				nameof(valve.ZeroPercentOpenPosition),
+				valve.ZeroPercentOpenPosition,
+				nameof(patrimonialEntity.ZeroPercentOpenPosition),
+				patrimonialEntity.ZeroPercentOpenPosition);
 		}
 	}
+
+	/// <summary>
+	/// The details follow the resource text and are labelled with type and property names, so they
+	/// need no translation.
+	/// </summary>
+	private void AddMismatchWarning<TValve, TGate>(
+		IConfigurationVersionValidationContext context,
+		string format,
+		HydraValve valve,
+		RectangularGate patrimonialEntity,
+		string valveProperty,
+		TValve valveValue,
+		string gateProperty,
+		TGate gateValue)
+	{
+		var message = string.Format(format, valve.ExternalId, patrimonialEntity.Mnemonic);
+		var valveDetail = $"{valveProperty} = {this.DescribeValue(valveValue)}";
+		var gateDetail = $"{gateProperty} = {this.DescribeValue(gateValue)}";
+		context.AddWarning($"{message} ({nameof(HydraModel)} {valve.ModelId}: {valveDetail}; {gateDetail})");
+	}
+
+	private string DescribeValue<T>(T value) => value is null ? "null" : $"{value}";
 
 	/// <summary>
 	/// Any valve type other than the two clearing modes counts as a mismatch and triggers a
